The ISO 9972 blower-door results carry a value, an uncertainty and two confidence bounds for each of nine quantities, and whoever fills the object is told to keep them consistent. Nothing lets that person find out whether they did, so a swapped or forgotten bound travels on silently. Callers should be able to ask about any single result, and to get the names of all results that do not hold together: value outside its bounds, negative uncertainty, or not a number. Checking must be voluntary; filling, reading and the serialized form stay as they are.

The header comment states a rule and then leaves it to others. Nine quantities are each stored as four doubles, the class checks no ranges, and whoever fills it must keep each value consistent with its bounds. That is a real contract with thirty-six numbers behind it, and the type that knows the naming scheme gives no way to ask whether the contract is met.

The way the object gets filled makes slips easy. The conversion helpers copy one member at a time from a test data set or from another result object, for example AirFlowUpConf, AirFlow2LowConf and EffectiveLeakageAreaUncert, each on its own line. With names that differ only in a suffix, a forgotten line or an UpConf assigned from a LowConf compiles cleanly and looks right at a glance.

Take a concrete case. Suppose AirFlow is 500, AirFlowUncert is 2.5, AirFlowUpConf is 513 and AirFlowLowConf is 487. Those fit together. If the two bounds are swapped, so that AirFlowUpConf is 487 and AirFlowLowConf is 513, today the object holds that without a sign of trouble, because the bounds are plain auto-properties. With the new check, IsAirFlowConsistent evaluates 513 <= 500, gets false, and GetInconsistentResults returns a list holding the single name "AirFlow".

A forgotten copy behaves similarly. If AirFlow is 500 and neither bound is ever assigned, both stay at 0. The lower comparison holds, but 500 <= 0 does not, so the result is named. That is the answer I want, since a value with no interval around it is just what the header rule forbids. A producer that deliberately supplies no confidence bounds will see its results named too, which is one reason the check has to be something a caller opts into.

The rule itself stays small: the uncertainty is not negative, the lower bound is at most the value, and the value is at most the upper bound. Both comparisons are inclusive, so a result whose bounds collapse onto the value passes. I don't compare the uncertainty with the width of the interval, because nothing here says whether it is a percentage or an absolute figure, and guessing would produce false alarms.

The inclusive comparisons also settle the empty object. A freshly constructed instance has 0 everywhere, and 0 >= 0, 0 <= 0 and 0 <= 0 all hold, so the list comes back empty. I think that is right: an untouched object contradicts nothing. It does mean the check speaks about consistency and not completeness, so a quantity where all four copies were forgotten goes unnoticed. I would rather document the rule precisely than have it pretend to detect missing data.

NaN needs a thought, as a failed curve fit could plausibly produce one. Every ordered comparison with NaN is false in C#, so writing the rule as three conditions that must hold makes NaN in any of the four numbers fail by itself. Had I written it the other way round, looking for a value below the low bound or above the high one, NaN would slip through as fine. The positive form is therefore deliberate, and the comment on the helper says so. Infinities are only judged by order, which I accept.

The obvious alternative is to validate in the setters. That does not work for this type. The members are assigned one after another, so while the object is being filled a value is nearly always out of step with bounds that are still 0. Throwing there would break the existing converters on perfectly good data, and probably deserialization as well, since that also sets members one by one.

Another option is to group the four numbers into a small type of their own and expose nine of those. It would be tidier in memory, but these are data members of a contract, and regrouping them changes the serialized shape as well as every name the converters assign. A voluntary check gives the benefit without touching either.

I make the checks methods and not properties. Under DataContract only members marked DataMember are serialized, so an unmarked property would stay out of the payload too. But a method can't be mistaken for another stored figure by a reader, or by anything that lists properties. The payload therefore keeps the same members, and an older peer notices nothing.

There is one method per quantity, placed directly after that quantity's LowConf property, and one that gathers the names. The per-quantity methods serve a caller that shows a single figure and wants to know whether its interval can be trusted. The gathering method serves code that has just filled the object and wants one answer. Keeping each check next to the properties it reads also makes it easier to spot a wrong argument, which is the very sort of mistake this is meant to catch.

The returned names are the value property names, without a suffix, in the order the nine quantities are declared. That gives callers something stable to show or compare. I write them as string literals, as I am not sure which compiler version the project builds with and nameof needs a newer one. Each call returns a new list, so a caller may change it freely. The list type needs System.Collections.Generic, which the file has to import.

The header comment has to change with this. Saying that the class checks no ranges would be false once it offers a check. What remains true is that nothing is checked on assignment or on serialization, and that the responsibility sits with whoever fills the object, so the comment should say both and point to the question that can now be asked.

A test should pin down a few things: a new instance gives an empty list; the 500, 487, 513 case passes and its swapped form gives exactly "AirFlow"; bounds equal to the value pass; a negative uncertainty and a NaN in each position fail. Most useful is breaking each of the nine quantities alone and expecting only its own name, since that would expose a crossed argument or a mistyped literal. A serialization round trip that compares the payload's member names would guard the contract. Whether the converters should call the check after filling is a separate decision, and I leave them as they are.

@@ -1,9 +1,11 @@
 /*
  * Serializable ISO 9972 blower-door results plus the test method. Each of nine quantities is
  * stored as four doubles: the value, its uncertainty, and an upper and a lower confidence bound,
- * named with the suffixes Uncert, UpConf and LowConf. The class computes nothing and checks no
- * ranges. Whoever fills it must keep each value consistent with its bounds.
+ * named with the suffixes Uncert, UpConf and LowConf. The class computes no results, and nothing
+ * is checked when a member is set or serialized. Whoever fills it must keep each value consistent
+ * with its bounds, and can ask the class afterwards which results break that rule.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RalraRio.Enums;
 
@@ -30,6 +32,14 @@
         public double AirFlowLowConf { get; set; }
 
         /// <summary>
+        /// Tells whether the four numbers of this result fit together. Every result has such a check.
+        /// </summary>
+        public bool IsAirFlowConsistent()
+        {
+            return IsConsistent(AirFlow, AirFlowUncert, AirFlowUpConf, AirFlowLowConf);
+        }
+
+        /// <summary>
         /// Second airflow result, with the same four-part layout. The class defines no link between
         /// it and the first airflow result.
         /// </summary>
@@ -45,6 +55,11 @@
         [DataMember]
         public double AirFlow2LowConf { get; set; }
 
+        public bool IsAirFlow2Consistent()
+        {
+            return IsConsistent(AirFlow2, AirFlow2Uncert, AirFlow2UpConf, AirFlow2LowConf);
+        }
+
         /// <summary>
         /// The leakage-area and air-change results follow the same order: value, then Uncert,
         /// UpConf and LowConf.
@@ -61,6 +76,12 @@
         [DataMember]
         public double EquivalentLeakageAreaLowConf { get; set; }
 
+        public bool IsEquivalentLeakageAreaConsistent()
+        {
+            return IsConsistent(EquivalentLeakageArea, EquivalentLeakageAreaUncert,
+                EquivalentLeakageAreaUpConf, EquivalentLeakageAreaLowConf);
+        }
+
         [DataMember]
         public double AirChanges { get; set; }
 
@@ -73,6 +94,11 @@
         [DataMember]
         public double AirChangesLowConf { get; set; }
 
+        public bool IsAirChangesConsistent()
+        {
+            return IsConsistent(AirChanges, AirChangesUncert, AirChangesUpConf, AirChangesLowConf);
+        }
+
         [DataMember]
         public double EffectiveLeakageArea { get; set; }
 
@@ -84,6 +110,12 @@
 
         [DataMember]
         public double EffectiveLeakageAreaLowConf { get; set; }
+
+        public bool IsEffectiveLeakageAreaConsistent()
+        {
+            return IsConsistent(EffectiveLeakageArea, EffectiveLeakageAreaUncert,
+                EffectiveLeakageAreaUpConf, EffectiveLeakageAreaLowConf);
+        }
 
         /// <summary>
         /// Flow normalized by envelope area and by floor area. Only the results are stored, not the
@@ -101,6 +133,12 @@
         [DataMember]
         public double FlowPerEnvelopeAreaLowConf { get; set; }
 
+        public bool IsFlowPerEnvelopeAreaConsistent()
+        {
+            return IsConsistent(FlowPerEnvelopeArea, FlowPerEnvelopeAreaUncert,
+                FlowPerEnvelopeAreaUpConf, FlowPerEnvelopeAreaLowConf);
+        }
+
         [DataMember]
         public double FlowPerFloorArea { get; set; }
 
@@ -112,6 +150,12 @@
 
         [DataMember]
         public double FlowPerFloorAreaLowConf { get; set; }
+
+        public bool IsFlowPerFloorAreaConsistent()
+        {
+            return IsConsistent(FlowPerFloorArea, FlowPerFloorAreaUncert,
+                FlowPerFloorAreaUpConf, FlowPerFloorAreaLowConf);
+        }
 
         /// <summary>
         /// Specific leakage area, given once per envelope area and once per floor area, each with
@@ -129,6 +173,12 @@
         [DataMember]
         public double SpecificLeakageAreaEnvelopeLowConf { get; set; }
 
+        public bool IsSpecificLeakageAreaEnvelopeConsistent()
+        {
+            return IsConsistent(SpecificLeakageAreaEnvelope, SpecificLeakageAreaEnvelopeUncert,
+                SpecificLeakageAreaEnvelopeUpConf, SpecificLeakageAreaEnvelopeLowConf);
+        }
+
         [DataMember]
         public double SpecificLeakageAreaFloor { get; set; }
 
@@ -141,6 +191,12 @@
         [DataMember]
         public double SpecificLeakageAreaFloorLowConf { get; set; }
 
+        public bool IsSpecificLeakageAreaFloorConsistent()
+        {
+            return IsConsistent(SpecificLeakageAreaFloor, SpecificLeakageAreaFloorUncert,
+                SpecificLeakageAreaFloorUpConf, SpecificLeakageAreaFloorLowConf);
+        }
+
         /// <summary>
         /// Enum from RalraRio.Enums that names which ISO test method these results belong to.
         /// </summary>
@@ -149,6 +205,45 @@
 
         public rCloudISO9972BlowerDoorTest()
         {
+        }
+
+        /// <summary>
+        /// Names the results whose value, uncertainty and bounds do not fit together, in the order
+        /// they are declared. The list is empty when all nine are consistent, which includes an
+        /// object that has not been filled yet.
+        /// </summary>
+        public List<string> GetInconsistentResults()
+        {
+            List<string> names = new List<string>();
+
+            if (!IsAirFlowConsistent())
+                names.Add("AirFlow");
+            if (!IsAirFlow2Consistent())
+                names.Add("AirFlow2");
+            if (!IsEquivalentLeakageAreaConsistent())
+                names.Add("EquivalentLeakageArea");
+            if (!IsAirChangesConsistent())
+                names.Add("AirChanges");
+            if (!IsEffectiveLeakageAreaConsistent())
+                names.Add("EffectiveLeakageArea");
+            if (!IsFlowPerEnvelopeAreaConsistent())
+                names.Add("FlowPerEnvelopeArea");
+            if (!IsFlowPerFloorAreaConsistent())
+                names.Add("FlowPerFloorArea");
+            if (!IsSpecificLeakageAreaEnvelopeConsistent())
+                names.Add("SpecificLeakageAreaEnvelope");
+            if (!IsSpecificLeakageAreaFloorConsistent())
+                names.Add("SpecificLeakageAreaFloor");
+
+            return names;
+        }
+
+        /// <summary>
+        /// The bounds are inclusive. Each condition must hold, so NaN in any argument gives false.
+        /// </summary>
+        private static bool IsConsistent(double value, double uncert, double upConf, double lowConf)
+        {
+            return uncert >= 0 && lowConf <= value && value <= upConf;
         }
     }
 }
